Nothing the player achieves outlasts the session. Each run's score is shown while playing and then lost at game over or when the game closes. There is also no record of how far anyone has ever got through the levels. I want the game to remember the best score and the highest level fully cleared, across runs and restarts. These should be shown from the start, updated as runs end, and marked as a new record when beaten. There should also be a way to wipe them. Without this, the score has no meaning beyond one sitting.

Today the score only lives inside the current Player. StartGame builds a fresh Player, and Update copies player.score into scoreText every frame. LevelCompleted fills two board texts, and both it and GameOver switch panels through CanvasController. None of these keeps anything, so once the scene reloads or the game quits, every run is forgotten. That includes the score and the level the player reached. Level progress is just the level field, which StartGame resets to 1.

The natural place to keep such records is PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new dependency comes in. It stores small ints by key and survives restarts, which is exactly the size of the data. I will keep two ints: the best score and the highest level fully cleared. They are mirrored in private fields so the per-frame code never touches PlayerPrefs.

Defining "level reached" needs care. A run that dies in level 3 has not beaten level 3, so recording the level field itself would overstate it. I count cleared levels instead. LevelCompleted records the level field as cleared, and GameOver records level - 1. For a run that dies on level 1 that gives 0, which never beats the stored value, so bestLevel does not change. Both calls go through one method, which I will call RecordProgress. It raises highScore if player.score is higher and bestLevel if the cleared count is higher. It sets a per-run newRecord flag and saves only when something actually changed. Because it only ever raises values, calling it twice is harmless. That matters because LevelCompleted can be reached both from Update after the shot and from EndMonstersTurn.

Display needs new Text fields for the best score and best level, plus a GameObject for a "new record" banner. The existing scene builder wires only the five current texts and the cannon. So these three fields will be null in that scene, and every write to them must be skipped when null. The feature then degrades to "saved but not shown" instead of throwing. This is not a general null-guarding pass. It exists only because these fields are new and optional. One ShowRecords method handles all three, and the banner simply follows the newRecord flag through SetActive.

Records should be visible before any run starts, on the menu. So Awake loads them right after CanvasController.initCanvas, and the load ends by calling ShowRecords. The order matters: the comment in Awake says the static lookups need panels still active. Loading after initCanvas only writes text and toggles the banner, so it does not disturb that setup.

During play I want the best-score text to feel live. When the current run passes the stored best, the display should climb with it. So inside the existing player != null block in Update, the high-score text gets Math.Max(highScore, player.score). This writes nothing to storage. Before StartGame the player is null, so the text keeps whatever ShowRecords put there. After RecordProgress runs, highScore is already at least player.score, so the live value and the stored value agree.

StartGame must reset newRecord to false and refresh the display. Otherwise a banner from the previous run would still be showing on the next level-completed screen. The retry button calls StartGame directly, so this reset covers restarts too.

Quitting mid-run is the other way scores get lost. Points earned before quitting are real points, so I add OnApplicationQuit. When a player exists, it calls RecordProgress with 0 cleared levels. The score can then be kept, but the level record cannot be inflated by an unfinished level. With no player, meaning nobody has pressed start, there is nothing to record.

Wiping records is a normal wish, for example before handing the game to someone else. A public ResetRecords method can be hooked to a menu button the same way NextLevel and StartGame are. It deletes both keys, saves, and reloads, which brings the fields back to 0 and hides the banner. It is public only so a button can reach it, and no existing caller needs it.

Here is a worked example. On a fresh install, a run dies in level 3 with a score of 420. Today, the game-over panel appears and nothing is kept. With the change, GameOver calls RecordProgress(2): highScore ends at 420, bestLevel stays at the 2 already stored when level 2 was completed, newRecord is true, the prefs hold both values, and the banner shows. A second run then clears level 1 with 50 points and dies in level 2 with 80. RecordProgress(1) at the level-completed screen and RecordProgress(1) at game over change nothing. The banner stays hidden and the texts keep showing 420 and 2.

I am assuming player.score is an int. It is compared and displayed like the other counters, so that is probably right, but it still has to be checked. If it were a float, the assignment to highScore would not compile and the field type would have to follow. I leave boardScript.enemiesDefeated out of the records. From here I cannot tell whether it counts per level or across the run, and summing it at each level completion could double count.

The keys are new strings, "highScore" and "bestLevel". They do not collide with any existing saved data that I know of. No existing protocol or stored format changes, and every current public member keeps its name and behaviour. LevelCompleted still fills the two board texts and shows the same panel, and GameOver still shows the game-over panel. Only the record update is added before the panel switch.

I also update the class summary so it no longer describes the manager as only running the menu, levels and turns.

A test should pin a few things down. Dying in level N stores N - 1 and never N. Replaying with a lower score leaves both values and the banner untouched. Beating either value raises the flag and persists it, so a fresh GameManager loading from PlayerPrefs sees it. StartGame clears the banner. ResetRecords brings both values back to 0. With the three new fields left null, as in the example scene, none of these paths throws.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Sits beside BoardManager. Runs the menu, the levels and the turns: the player's shot, then
-	/// the monsters' turn.
+	/// the monsters' turn. Also keeps the best score and the highest level cleared between runs.
 	/// </summary>
 	public class GameManager : MonoBehaviour
 	{
@@ -42,6 +42,18 @@
 		public Text healthText;
 		public Text goldText;
 		public Text scoreText;
+
+		//records guardados entre partidas; los textos y el aviso son opcionales en la escena
+		public Text highScoreText;
+		public Text bestLevelText;
+		public GameObject newRecordBanner;
+		private const string highScoreKey = "highScore";
+		private const string bestLevelKey = "bestLevel";
+		private int highScore;
+		//nivel más alto completado, no el nivel en el que se perdió
+		private int bestLevel;
+		//la partida actual ha batido algún record
+		private bool newRecord;
 
 		//musica
 		public AudioSource combateCastillo;
@@ -73,6 +85,7 @@
 			PlayerUpgrades.initUpgrades();
 			Shop.initSkills();
 			CanvasController.initCanvas();
+			LoadRecords();
 		}
 
 		void Update()
@@ -81,6 +94,10 @@
 				healthText.text = player.health.ToString();
 				goldText.text = player.gold.ToString();
 				scoreText.text = player.score.ToString();
+				//el record sube en directo cuando la partida lo supera
+				if (highScoreText != null) {
+					highScoreText.text = Math.Max(highScore, player.score).ToString();
+				}
 			}
 
 			if (gamePaused) {
@@ -103,6 +120,14 @@
 			}
 		}
 
+		//al salir a mitad de partida se guarda la puntuación, pero no cuenta el nivel sin terminar
+		void OnApplicationQuit()
+		{
+			if (player != null) {
+				RecordProgress(0);
+			}
+		}
+
 		//botones de la escena
 		public void StartGame()
 		{
@@ -112,6 +137,8 @@
 			cannon.GetComponent<CanonManager>().setCannonLimits();
 			level = 1;
 			skillSelected = 0;
+			newRecord = false;
+			ShowRecords();
 			StartLevel();
 		}
 
@@ -218,12 +245,71 @@
 		{
 			boardScript.enemiesDefeatedText.text = boardScript.enemiesDefeated.ToString();
 			boardScript.objectsDestroyedText.text = boardScript.objectsDestroyed.ToString();
+			RecordProgress(level);
 			CanvasController.showPanel(CanvasController.levelCompleted);
 		}
 
 		public void GameOver()
 		{
+			//el nivel en el que se pierde no está completado
+			RecordProgress(level - 1);
 			CanvasController.showPanel(CanvasController.gameOver);
+		}
+
+		//borra los records guardados (botón del menú)
+		public void ResetRecords()
+		{
+			PlayerPrefs.DeleteKey(highScoreKey);
+			PlayerPrefs.DeleteKey(bestLevelKey);
+			PlayerPrefs.Save();
+			LoadRecords();
+		}
+
+		void LoadRecords()
+		{
+			highScore = PlayerPrefs.GetInt(highScoreKey, 0);
+			bestLevel = PlayerPrefs.GetInt(bestLevelKey, 0);
+			newRecord = false;
+			ShowRecords();
+		}
+
+		void SaveRecords()
+		{
+			PlayerPrefs.SetInt(highScoreKey, highScore);
+			PlayerPrefs.SetInt(bestLevelKey, bestLevel);
+			PlayerPrefs.Save();
+		}
+
+		//solo sube los records, así que llamarla varias veces no cambia nada
+		void RecordProgress(int levelsCleared)
+		{
+			bool changed = false;
+			if (player != null && player.score > highScore) {
+				highScore = player.score;
+				changed = true;
+			}
+			if (levelsCleared > bestLevel) {
+				bestLevel = levelsCleared;
+				changed = true;
+			}
+			if (changed) {
+				newRecord = true;
+				SaveRecords();
+			}
+			ShowRecords();
+		}
+
+		void ShowRecords()
+		{
+			if (highScoreText != null) {
+				highScoreText.text = highScore.ToString();
+			}
+			if (bestLevelText != null) {
+				bestLevelText.text = bestLevel.ToString();
+			}
+			if (newRecordBanner != null) {
+				newRecordBanner.SetActive(newRecord);
+			}
 		}
 	}
 }
